The level scene's layout is fragile and partly missing. Every placed object sits at a hand-worked coordinate that silently assumes the bowls stand 12 apart and the camera looks from 5 up and 20 back. The camera path, blowers, catch enabler, cinema path and goal must all be re-derived by hand whenever either changes. Meanwhile the obstacles, hazards, cinema key, box and ambience are never placed, so they pile up at the origin inside bowl 1, where the egg starts. The level should be laid out from its bowls. Everything placed today stays exactly where it is, and the unplaced objects are spread along the climb.

The level builder puts seven bowl holders at `new Vector3(0, 12 * (n - 1), 0)` and gives each a CameraPoint at local `(0, 5, -20)`. Every other coordinate in the method has been worked out by hand from those two facts. The Camera_Path points are at `12 * i - 7`, which is bowl i's camera point. The main camera starts at `(0, 5, -20)`, bowl 1's camera point. The catch enabler at `(20, 60, 0)` is 20 to the side of bowl 6. The goal at `(0, 84, 0)` is where an eighth bowl would stand. The bowl-2 blower at `(0, 6, 0)` sits halfway below bowl 2, and blower A at `(0, 42, 0)` halfway below bowl 5. Blower B at `(-6, 56, 0)` is 6 to the left of bowl 5's second path point, and the L and R blowers at `(-10, 72, 0)` and `(26, 72, 0)` flank bowl 7's rail. None of this is written down. Changing the spacing or the camera offset means finding and recomputing each number, and a miss leaves a blower pushing empty air.

The second half of the problem is worse. Swinging_Bar, Rotating_Wheel, Crasher, Tornados, Fire_Collider, Snow_Collider, Cinema_Key, Thunder_Zone, Flag, Bird, Gate, Chime, Box_1 and Cube_Button are never given a position, so they all sit at the origin. That is where bowl 1 is, together with its Activation_Region and triggers. The fire and snow colliders overlap each other and the spot where the egg begins. The egg's trigger detector carries both a fire and a snow material, so the egg is probably tinted by a hazard before it has left its first bowl. The cinema key at the origin would probably be touched at the start too, long before cannon 2's bowl is reached.

I want a single description of the layout at the top of the method. It holds a `bowlCount` of 7, a `spacing` of 12, and a `cameraOffset` of `(0, 5, -20)`. It adds three local functions. `BowlAt(n)` gives a bowl's position, `GapAbove(n)` gives the middle of the gap above bowl n, and `At(o, position)` moves an object and hands it back so placement chains onto the existing `Child(...)` calls. I make these local to the method rather than members of the partial class. Other parts of `Scenes` already define their own helpers, such as the world map's local `Mat`, and a class-level name like `spacing` or `At` could collide with a sibling file. Local functions also keep the method's current style: `Bowl` and `CameraPoint` are already local.

With these in place, every existing coordinate becomes an expression of where it belongs. Bowl holders use `BowlAt(n)` and their CameraPoint uses `cameraOffset`. The main camera starts at `BowlAt(1) + cameraOffset`. The camera path runs `i` from 0 to `bowlCount` with `BowlAt(i) + cameraOffset`. For i = 3 that gives 24 + 5 = 29, where the present `12 * 3 - 7` also gives 29. For i = 0 it gives -12 + 5 = -7, the same as today. The array length `bowlCount + 1` is 8, as before.

The other placed objects follow the same way. The enabler becomes `BowlAt(6) + (20, 0, 0)`, which is `(20, 60, 0)`. The goal becomes `BowlAt(bowlCount + 1)`, which is 12 × 7 = 84. The bowl-2 blower is `GapAbove(1)`, 0 + 6 = 6, and blower A is `GapAbove(4)`, 36 + 6 = 42. Blower B is `steps.Points[1].localPosition + (-6, 0, 0)`. That point was built as `p5 + (0, 8, 0)`, which is `(0, 56, 0)`, so the blower stays at `(-6, 56, 0)`. The R blower is `rail.Points[1].localPosition + (10, 0, 0)`, so `(16, 72, 0)` gives `(26, 72, 0)`. The L blower is bowl 7's position plus `(-10, 0, 0)`. Those path points are children of path objects at the origin, so their local and world positions coincide. All of these values are small integers or halves of 12, so the float arithmetic is exact and nothing shifts by a rounding step.

The cinema path is the one spot where the numbers do not fall on a neat rule. Point_0 at `(0, 31, -20)` is 2 above bowl 3's camera point at `(0, 29, -20)`. Point_1 at `(10, 40, -30)` is that camera point plus `(10, 11, -10)`. Point_2 at `(0, 60, -30)` is level with bowl 6 and 30 back. I express them exactly that way, from a `cinemaFrom` of `BowlAt(3) + cameraOffset` and from `BowlAt(6)`. The path then keeps its shape relative to the bowls it frames, and its current values do not change.

For the unplaced objects I spread them across the gaps the egg flies through, so nothing shares bowl 1's space. The swinging bar goes in the gap above bowl 2, at `(0, 18, 0)`. The rotating wheel goes above bowl 3, at `(0, 30, 0)`. The tornados go above bowl 5, at `(0, 54, 0)`, and the crasher above bowl 6, at `(0, 66, 0)`. The fire collider sits beside the wheel at `(8, 30, 0)`, and the snow collider beside the crasher at `(-8, 66, 0)`. The fire and snow colliders no longer overlap each other or the egg's start: today both are at `(0, 0, 0)`. The thunder zone goes out to the side of the tornado gap at `(20, 54, 0)`, clear of bowl 5's path, which ends at `(8, 56, 0)`. The gate stands in the last gap below the goal, at `(0, 78, 0)`, and the flag goes just beside the goal. The bird flies in the background at `GapAbove(4) + (-20, 0, 30)`. The cube button and its press chime share a spot beside bowl 2, at `(-8, 12, 0)`.

The key and the box need to stay together. The comments describe the key as opened by the box lid, and today both share the origin, so their relation is that they coincide. I keep that relation. A `keyPlace` of `BowlAt(4) + (-8, 0, 0)` is computed where the key is made, and the box is built at the same place later in the ambience section. Beside cannon 2's bowl is also where the cinema's activating object is, so the key and the cinema it unlocks belong together. To do this the key has to be kept in a local rather than fired and forgotten, which means splitting its one line into a declaration and an assignment of `_Path`. That is the same component wired the same way.

I considered a table of per-bowl records describing each bowl's kind and attachments, with the method looping over it. The bowls differ too much for that: cannons, swinging bowls, blower-driven paths, and the catch enabler. A table would only move the special cases into a different shape. It would also change the order in which root objects are created, and the level scripts or the engine stub may rely on that order through lookups. Keeping the construction sequence as it is and changing only positions leaves object names, hierarchy, component order and creation order untouched.

A caveat on `bowlCount`: it drives the camera path length, the gate and the goal, but the seven bowls are still built one by one. The level scripts look them up as Bowl_1 to Bowl_7. The constant names the count the rest of the layout depends on. It does not let a level grow a bowl by changing one number, and the comment I write does not claim that it does.

Placement relies on one behaviour the method already depends on. An object created under a parent that has already been moved stands at the parent's position. The lift path is built from `bowl2.transform.position` right after the bowl is created under its moved holder, so that must already hold. The Crasher_Collider child, the Gate_Door and the Box_Lid follow the same pattern: they are created after their parent is placed, so they move with it. The `number` parameter stays unused, since every Level_N is meant to be laid out alike, and `Scenes.Level(number)` keeps calling the method as before.

A test should pin down the unchanged positions exactly. That means the eight Camera_Path points at -7, 5, 17 and so on up to 77 with z of -20, each Bowl_N holder at 12 × (n − 1), and the enabler at `(20, 60, 0)`. It should cover the three cinema points, all five blowers, and the goal at `(0, 84, 0)`. It should also check that no obstacle, hazard, key, box or ambience object remains at the origin, and that Fire_Collider and Snow_Collider sit at different positions. Finally, it should check that Box_1 and Cinema_Key share one position.

@@ -35,14 +35,29 @@
         }
         fluid.FrameDuration = 0.04f;
 
-        // The play camera follows the active bowl; the stepper rig moves along the camera path (one point a bowl)
+        // The layout: the bowls stand one above another, spacing apart, and every camera looks at its bowl from the same
+        // offset; everything else is placed by the bowl it serves or by the gap above one, so the level keeps together.
+        // The bowls themselves are still built one by one below: bowlCount is what the camera path and the goal rest on
+        const int bowlCount = 7;
+        const float spacing = 12;
+        var cameraOffset = new Vector3(0, 5, -20);
+        Vector3 BowlAt(int n) => new Vector3(0, spacing * (n - 1), 0);
+        Vector3 GapAbove(int n) => BowlAt(n) + new Vector3(0, spacing / 2, 0);
+        GameObject At(GameObject o, Vector3 position)
+        {
+            o.transform.position = position;
+            return o;
+        }
+
+        // The play camera follows the active bowl; the stepper rig moves along the camera path (one point a bowl, and one
+        // below the first)
         var cam = new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" };
-        cam.transform.position = new Vector3(0, 5, -20);
+        cam.transform.position = BowlAt(1) + cameraOffset;
         lc.PlayCamera = cam.AddComponent<Follow_Active_Bowl>();
         Child(cam, "Camera_Trigger", typeof(SphereCollider));
         var cameraPath = new GameObject("Camera_Path").AddComponent<Direct_Path_Definition>();
-        cameraPath.Points = new Transform[8];
-        for (int i = 0; i < 8; i++) cameraPath.Points[i] = Point(cameraPath.gameObject, "Point_" + i, new Vector3(0, 12 * i - 7, -20));
+        cameraPath.Points = new Transform[bowlCount + 1];
+        for (int i = 0; i <= bowlCount; i++) cameraPath.Points[i] = Point(cameraPath.gameObject, "Point_" + i, BowlAt(i) + cameraOffset);
         new GameObject("Camera_GameObject").AddComponent<Follow_Path_With_Offset_And_Stepper>().Path = cameraPath;
 
         // The bowls: 1-2 newer (the active bowl is the object itself), 3-4 cannons, 5-7 older (found by the number their catch
@@ -51,12 +66,12 @@
         GameObject Bowl(int n, params Type[] scripts)
         {
             var holder = Child(bowls, "Bowl_" + n);
-            holder.transform.position = new Vector3(0, 12 * (n - 1), 0);
+            holder.transform.position = BowlAt(n);
             var bowl = Child(holder, "The_Bowl_With_Colliders");
             var down = Child(holder, "Facing_Down");
             down.transform.localRotation = Quaternion.Euler(180, 0, 0);
             var region = Child(bowl, "Activation_Region", typeof(SphereCollider), typeof(Detect_On_Trigger_Stay));
-            Point(holder, "CameraPoint", new Vector3(0, 5, -20));
+            Point(holder, "CameraPoint", cameraOffset);
             foreach (var s in scripts)
             {
                 var c = bowl.AddComponent(s);
@@ -105,33 +120,41 @@
         bowl6.GetComponent<Flip_And_Catch>().enabled = false;
         var enabler = new GameObject("Catch_Enabler", typeof(BoxCollider)).AddComponent<Activate_Flip_And_Catch>();
         enabler.The_Bowl = bowl6;
-        enabler.transform.position = new Vector3(20, 60, 0);
-
-        // A cinematic camera path that runs once the key (opened by the box lid) has enabled it and cannon 2's bowl is active
+        enabler.transform.position = BowlAt(6) + new Vector3(20, 0, 0);
+
+        // A cinematic camera path that runs once the key (opened by the box lid) has enabled it and cannon 2's bowl is active:
+        // it rises from just above bowl 3's camera point, swings out past bowl 4 and comes to rest level with bowl 6
         var cinemaPath = new GameObject("Cinema_Path").AddComponent<Direct_Path_Definition>();
-        cinemaPath.Points = new[] { Point(cinemaPath.gameObject, "Point_0", new Vector3(0, 31, -20)), Point(cinemaPath.gameObject, "Point_1", new Vector3(10, 40, -30)), Point(cinemaPath.gameObject, "Point_2", new Vector3(0, 60, -30)) };
+        var cinemaFrom = BowlAt(3) + cameraOffset;
+        cinemaPath.Points = new[] { Point(cinemaPath.gameObject, "Point_0", cinemaFrom + new Vector3(0, 2, 0)), Point(cinemaPath.gameObject, "Point_1", cinemaFrom + new Vector3(10, 11, -10)), Point(cinemaPath.gameObject, "Point_2", BowlAt(6) + new Vector3(0, 0, -30)) };
         var cinema = Child(new GameObject("Cinema_Rig"), "Cinema_Camera", typeof(Camera)).AddComponent<Follow_Cinema_Path>();
         cinema.CinemaPath = cinemaPath;
         cinema.ActivatingGameObject = bowl4;
         cinema.enabled = false;
-        new GameObject("Cinema_Key", typeof(BoxCollider)).AddComponent<Activate_Cinema_Path>()._Path = cinema;
-
-        // Obstacles and hazards
+        var key = new GameObject("Cinema_Key", typeof(BoxCollider)).AddComponent<Activate_Cinema_Path>();
+        key._Path = cinema;
+        // The key lies in the box that opens it (the box is built there with the ambience), beside cannon 2's bowl: at the
+        // origin the egg would come upon it in bowl 1
+        var keyPlace = BowlAt(4) + new Vector3(-8, 0, 0);
+        key.transform.position = keyPlace;
+
+        // Obstacles and hazards, in the gaps between the bowls: the egg meets them on its way from bowl to bowl, not in
+        // bowl 1 where it starts, and the fire and the snow never touch it at once
         var obstacles = new GameObject("Obstacles");
-        var bar = Child(obstacles, "Swinging_Bar").AddComponent<Circular_Motion_Controller>();
+        var bar = At(Child(obstacles, "Swinging_Bar"), GapAbove(2)).AddComponent<Circular_Motion_Controller>();
         bar.rotationAxis = Circular_Motion_Controller.Values.zPositive;
         bar.Circular_Motion = false;
         bar.Ping_Pong = true;
-        Child(obstacles, "Rotating_Wheel").AddComponent<Circle_Rotator>().rotationAxis = Circle_Rotator.Values.zPositive;
-        Child(Child(obstacles, "Crasher", typeof(Animator), typeof(Crasher_Controller)), "Crasher_Collider", typeof(BoxCollider));
-        var tornados = Child(obstacles, "Tornados").AddComponent<Tornados_Controller>();
+        At(Child(obstacles, "Rotating_Wheel"), GapAbove(3)).AddComponent<Circle_Rotator>().rotationAxis = Circle_Rotator.Values.zPositive;
+        Child(At(Child(obstacles, "Crasher", typeof(Animator), typeof(Crasher_Controller)), GapAbove(6)), "Crasher_Collider", typeof(BoxCollider));
+        var tornados = At(Child(obstacles, "Tornados"), GapAbove(5)).AddComponent<Tornados_Controller>();
         tornados.CameraGameobject = cam;
         tornados.Small_Zigzag_1 = Child(prefabs, "Small_Zigzag_1", typeof(ParticleSystem));
         tornados.Circular_1 = Child(prefabs, "Circular_1", typeof(ParticleSystem));
         tornados.Activate_1 = tornados.Activate_3 = true;
         var hazards = new GameObject("Hazards");
-        Child(hazards, "Fire_Collider", typeof(BoxCollider));
-        Child(hazards, "Snow_Collider", typeof(BoxCollider));
+        At(Child(hazards, "Fire_Collider", typeof(BoxCollider)), GapAbove(3) + new Vector3(8, 0, 0));
+        At(Child(hazards, "Snow_Collider", typeof(BoxCollider)), GapAbove(6) + new Vector3(-8, 0, 0));
         // The boundary around the play keeps to the active bowl: an egg that leaves it has missed every bowl
         var boundary = new GameObject("Boundary", typeof(Boundary_Follow_Active_Bowl_With_Offset)).AddComponent<BoxCollider>();
         boundary.isTrigger = true;
@@ -148,7 +171,7 @@
             button._SpawnPoint = Point(blower, "Spawn_Point", new Vector3(0, 1, 0)).gameObject;
             button.CloneName = cloneName;
         }
-        Blower("Air_Blower", new Vector3(0, 6, 0), "Air_Blower_Box_Collider", "Air_Burst_Clone_1");
+        Blower("Air_Blower", GapAbove(1), "Air_Blower_Box_Collider", "Air_Burst_Clone_1");
         var bowl7 = Bowl(7, typeof(Fire_The_Egg), typeof(Flip_And_Catch));
         StepperCatch(bowl7);
         var rail = new GameObject("Bowl_7_Path").AddComponent<Ping_Bong_Path_Definition>();
@@ -156,8 +179,8 @@
         rail.PathmeshPrefab = lift.PathmeshPrefab;
         var sides = Child(bowl7, "Air_Receiver", typeof(BoxCollider)).AddComponent<AddMotion_By_TwoSided_Air_Blowers>();
         sides._ConstrainPath = rail;
-        Blower("Air_Blower_L", new Vector3(-10, 72, 0), sides.Collider_1_Name, "Air_Burst_Clone_L");
-        Blower("Air_Blower_R", new Vector3(26, 72, 0), sides.Collider_2_Name, "Air_Burst_Clone_R");
+        Blower("Air_Blower_L", bowl7.transform.position + new Vector3(-10, 0, 0), sides.Collider_1_Name, "Air_Burst_Clone_L");
+        Blower("Air_Blower_R", rail.Points[1].localPosition + new Vector3(10, 0, 0), sides.Collider_2_Name, "Air_Burst_Clone_R");
         // Two blowers push bowl 5 along its three-point path: up to the second point, then on to the third
         var steps = new GameObject("Bowl_5_Path").AddComponent<Ping_Bong_Path_Definition>();
         var p5 = bowl5.transform.position;
@@ -165,30 +188,34 @@
         steps.PathmeshPrefab = lift.PathmeshPrefab;
         var twin = Child(bowl5, "Air_Receiver", typeof(BoxCollider)).AddComponent<AddMotion_By_Two_Air_Blowers>();
         twin._ConstrainPath = steps;
-        Blower("Air_Blower_A", new Vector3(0, 42, 0), twin.Collider_1_Name, "Air_Burst_Clone_A");
-        Blower("Air_Blower_B", new Vector3(-6, 56, 0), twin.Collider_2_Name, "Air_Burst_Clone_B");
-        new GameObject("Goal", typeof(BoxCollider), typeof(Level_Completed)).transform.position = new Vector3(0, 84, 0);
-
-        // Ambience and effects
+        Blower("Air_Blower_A", GapAbove(4), twin.Collider_1_Name, "Air_Burst_Clone_A");
+        Blower("Air_Blower_B", steps.Points[1].localPosition + new Vector3(-6, 0, 0), twin.Collider_2_Name, "Air_Burst_Clone_B");
+        // The goal stands where a bowl after the last would
+        var goal = BowlAt(bowlCount + 1);
+        At(new GameObject("Goal", typeof(BoxCollider), typeof(Level_Completed)), goal);
+
+        // Ambience and effects, each by the part of the climb it belongs to: the thunder beside the tornados, the gate below
+        // the goal and the flag by it, the bird in the background, the button and its chime beside bowl 2, the box on the key
         RenderSettings.skybox = new Material("Skybox");
         var ambience = new GameObject("Ambience");
-        Child(ambience, "Thunder_Zone", typeof(BoxCollider), typeof(Thunder_Controller));
-        var flag = Child(ambience, "Flag", typeof(MeshFilter)).AddComponent<MeshAnimation>();
+        At(Child(ambience, "Thunder_Zone", typeof(BoxCollider), typeof(Thunder_Controller)), GapAbove(5) + new Vector3(20, 0, 0));
+        var flag = At(Child(ambience, "Flag", typeof(MeshFilter)), goal + new Vector3(3, 2, 0)).AddComponent<MeshAnimation>();
         flag.gObjects = new[] { fluid.gObjects[0], fluid.gObjects[1], fluid.gObjects[2] };
         flag.Loop = true;
         flag.FrameDuration = 0.1f;
-        Child(ambience, "Bird", typeof(Animator)).AddComponent<Play_Animation>().Trigger_Name = "_Fly";
-        var gate = Child(ambience, "Gate", typeof(BoxCollider)).AddComponent<Activate_Animation_On_Trigger_Enter>();
+        At(Child(ambience, "Bird", typeof(Animator)), GapAbove(4) + new Vector3(-20, 0, 30)).AddComponent<Play_Animation>().Trigger_Name = "_Fly";
+        var gate = At(Child(ambience, "Gate", typeof(BoxCollider)), GapAbove(bowlCount)).AddComponent<Activate_Animation_On_Trigger_Enter>();
         gate._Animator = Child(gate.gameObject, "Gate_Door").AddComponent<Animator>();
         gate.Animator_Trigger_Name = "_Open";
         gate.timeOutBeforeStart = 0.5f;
-        var chime = Child(ambience, "Chime", typeof(BoxCollider)).AddComponent<PlayAudio_OnTriggerEnter>();
+        var buttonPlace = BowlAt(2) + new Vector3(-8, 0, 0);
+        var chime = At(Child(ambience, "Chime", typeof(BoxCollider)), buttonPlace).AddComponent<PlayAudio_OnTriggerEnter>();
         chime._clipName = "BoxButtonPress_Clip";
         chime.timeOutBeforeStart = 1f;
-        var box = Child(ambience, "Box_1").AddComponent<Box_1_Functions>();
+        var box = At(Child(ambience, "Box_1"), keyPlace).AddComponent<Box_1_Functions>();
         Wire(box, box.gameObject);
         Child(box.gameObject, "Box_Lid", typeof(BoxCollider));
-        Child(ambience, "Cube_Button").AddComponent<Cube_Functions>();
+        At(Child(ambience, "Cube_Button"), buttonPlace).AddComponent<Cube_Functions>();
     }
 
     static Material Mat(string name, Color color) => new Material(name) { color = color };
